The operations that check user-supplied values (style lookup, customer lookup by mobile number, the OTP request with its points segment, and redemption) have no declared way to report a rejected input. The contract promises only the success type. A bad mobile number or non-numeric points value can therefore only surface as an opaque server error, or as an ad-hoc object squeezed into the normal response. The contract should declare a structured error detail for these operations. Clients, both JSON and SOAP, can then learn which operation failed, which input was wrong and why, in a predictable shape.

Today the contract declares each operation purely by its success type. GetStyle returns a list of styleData, getCustomer returns GetCustInfo, sentOTP returns getOTP and redeem returns RedeemResponse. There is no FaultContract anywhere, and no type in the namespace describes an error. The comment on sentOTP already says that points travels as a string and that any numeric check belongs to the implementation. What the contract does not say is how that check tells the caller it failed. The same gap exists for StyleID and Mobile, which also arrive as raw path segments.

Without a declared fault, the implementation has two poor choices when input is bad. It can let an exception escape, which WCF probably turns into a generic error response with no body a JSON client can parse, since exception detail is normally withheld. Or it can bend the success type to carry an error flag, which works differently for each operation. Neither gives the client the name of the offending segment.

My plan is to add a small DataContract type in the NorleLin.JC namespace, JcFault, with three string members: Operation, Field and Message. I then declare FaultContract(typeof(JcFault)) on GetStyle, getCustomer, sentOTP and redeem. On the REST endpoint the implementation can throw WebFaultException of JcFault with a suitable status, and the detail is serialized as the JSON body. On a SOAP endpoint, which the plain DoWork operation suggests may exist, FaultException of JcFault becomes a typed fault that generated clients can catch. The attribute goes on its own line under each OperationContract/WebInvoke line so the long template lines stay untouched. The type needs System.Runtime.Serialization, so that using is added.

I considered reusing the existing Response or OrderResponse types as error carriers, since reserve's comment already treats OrderResponse as a shared shape. But those types live elsewhere and are success payloads. Mixing failure into them would change what clients read on every call. A separate fault detail changes nothing for a successful call. I also limit the declaration to the four operations whose inputs need checks that the type system cannot express: path strings for style, mobile, OTP points, and the redemption request that spends points. order, reserve, addCustomer and the rest keep their current contracts for now.

Here is an example. Take GET /getOTP/9876543210/abc. Under the present lines the contract offers no fault, so if the implementation's numeric parse throws, the client probably receives a bare error status and nothing it can act on. Once the fault is declared, the implementation can throw WebFaultException of JcFault with status 400 and a detail whose Operation is "sentOTP", Field is "points" and Message explains the value must be numeric. DataContractJsonSerializer writes members alphabetically by default, so the body reads Field, Message, Operation in that order. For POST /GetStyle/ with a valid template match but an unusable StyleID, the client likewise gets Field "StyleID" instead of a guess.

Edge cases are mostly about what does not change. A StyleID containing a slash still fails to match the template before any code runs, so that sentence in the GetStyle comment stays true and I extend it rather than replace it. Successful responses, URIs, methods and formats are all unchanged, so existing clients see identical traffic until an input is rejected. The comment on sentOTP must be extended so it no longer implies the check is an undocumented matter. getCustomer gains a short summary saying the same of Mobile.

The implementing class still compiles unchanged, because FaultContract only adds metadata and every signature stays as it is. It probably needs a follow-up so that its validation paths throw the declared fault instead of plain exceptions. That work belongs to the class, not to this contract. No name that callers or the implementation use is renamed.

A test should pin down a few things. First, each of the four operations lists JcFault among its fault contracts in the service description. Second, JcFault round-trips through DataContractJsonSerializer with all three members. Third, a non-numeric points segment, once the implementation throws the fault, yields status 400 with Field set to "points", while a valid call still returns the unchanged getOTP shape.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using NorleLin.IXRELIN;
@@ -27,9 +28,12 @@
 
         /// <summary>
         /// The method is POST, yet StyleID comes from the path segment, not the body; a value that
-        /// contains a slash would not match this template.
+        /// contains a slash would not match this template. A StyleID that matches but that the
+        /// implementation cannot accept is reported as a JcFault whose Field is "StyleID", so the
+        /// client learns why the call failed instead of receiving an unexplained error.
         /// </summary>
         [OperationContract, WebInvoke(UriTemplate = "/GetStyle/{StyleID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [FaultContract(typeof(JcFault))]
         List<styleData> GetStyle(string StyleID);
 
         [OperationContract, WebInvoke(UriTemplate = "/GetAdvData/{userID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
@@ -48,20 +52,48 @@
         [OperationContract, WebInvoke(UriTemplate = "/addCustomer", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json , Method = "POST")]
         Response addCustomer(RootObject objcust);
 
+        /// <summary>
+        /// Mobile comes from the path segment; a value the implementation rejects is reported as a
+        /// JcFault whose Field is "Mobile".
+        /// </summary>
         [OperationContract, WebInvoke(UriTemplate = "/getCustomer/{Mobile}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "GET")]
+        [FaultContract(typeof(JcFault))]
         GetCustInfo getCustomer(string Mobile);
 
         /// <summary>
         /// The template requires both segments, and points travels as a string, so any numeric
-        /// check belongs to the implementation.
+        /// check belongs to the implementation. A mobileNO or points value that fails that check
+        /// is reported as a JcFault whose Field names the offending segment, rather than as a
+        /// generic server error that tells the client nothing.
         /// </summary>
         [OperationContract, WebInvoke(UriTemplate = "/getOTP/{mobileNO}/{points}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "GET")]
+        [FaultContract(typeof(JcFault))]
         getOTP sentOTP(string mobileNO, string points);
 
         [OperationContract, WebInvoke(UriTemplate = "/redeem", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json , Method = "POST")]
+        [FaultContract(typeof(JcFault))]
         RedeemResponse redeem(redeemRequest objcust);
 
 
     }
 
+    /// <summary>
+    /// Error detail returned in place of the normal result when an operation rejects its input
+    /// or cannot complete. Thrown as WebFaultException or FaultException of this type, it reaches
+    /// JSON clients as the response body with the chosen HTTP status, and SOAP clients as a
+    /// typed fault.
+    /// </summary>
+    [DataContract]
+    public class JcFault
+    {
+        [DataMember]
+        public string Operation { get; set; }
+
+        [DataMember]
+        public string Field { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+    }
+
 }
